When a player hands materials to a build site, the items come out of the bag in whatever order the inventory lists them. That can empty a hotbar slot while the same item lies further down, or leave two part stacks where one slot could be free. Stacks outside the hotbar should go first, and smaller stacks before larger ones. The amounts handed over must not change.

TakeFromBag filters `bag.GetAllItems()` down to unequipped stacks of the wanted prefab and walks them in the order the inventory returns them. From each stack it takes `Math.Min(item.m_stack, amount - taken)` until the amount is reached. The count is right, but nothing decides which stack pays first. The player chooses neither the stacks nor their order, so the code should choose the ones that are missed least.

Two examples show the cost. With wood stacks of 50 and 30 listed in that order and 30 wanted, the present loop takes 30 from the first stack and leaves 20 and 30, so two slots stay occupied. Taking the 30 stack instead leaves the 50 untouched and frees a slot. In the second example, 10 stone sits on the hotbar and is listed first, 40 stone lies in a lower row, and 30 is wanted. Today the loop takes the hotbar's 10 and then 20 from below. With the new order all 30 come from the lower stack, which keeps 10, and the hotbar still holds its 10.

I sort on two keys: whether the stack is in the hotbar row, then its size. The hotbar key has to come first, because a small hotbar stack would otherwise be the first one used. Excluding the hotbar altogether would be simpler, but then TakeFromBag could return less than the amount it was asked for although the player carries enough, so those stacks are only moved to the end. Within each group, going from smallest to largest empties as many slots as the amount allows. The hotbar is the inventory's top row, so `m_gridPos.y` equal to 0 identifies it, and I give that row a named constant. The selection moves into a small helper next to TakeFromBag, which leaves the loop itself as it is.

The filter keeps its three conditions, so worn gear and items without a drop prefab are still skipped. `OrderBy` and `ThenBy` are stable, so equal stacks in the same group keep the inventory's order. `ToList` still has to finish before the first `RemoveItem`, and it also fixes the order before any stack shrinks. A removal that fails still adds nothing to `taken`, and the loop moves on to the next stack. The comment that shows 70 being taken as 50 and then 20 becomes false, since the 30 stack now goes first and the 50 stack gives 40. The description at the top of the file should mention the order too. Units the chest refuses still go back into the bag, though probably not always into the slot they came from, and I leave that alone.

A test should pin down both examples, plus one where the lower rows do not hold enough, so that the hotbar supplies only the remainder. It should also check that the returned total equals the requested amount whenever the unequipped stacks cover it, and that an equipped item of the same prefab stays in place.

@@ -3,7 +3,8 @@
  * still lacks. ToChest first works out the remaining need, then subtracts what nearby builder
  * stores hold and what the site's builder is carrying (BuilderCarries). It then asks
  * HandOver.Amounts how much of the bag to give, capped by the chest's Keep list (KeepDeficit). If
- * the chest is free, the amounts are taken out of the bag into a CarryLoad and deposited; whatever
+ * the chest is free, the amounts are taken out of the bag (stacks outside the hotbar first, and
+ * small stacks before large ones) into a CarryLoad and deposited; whatever
  * the chest refuses goes back into the bag or is dropped at the player's feet. Each outcome
  * returns a localized message, and only an actual gift is logged.
  */
@@ -153,15 +154,32 @@
             return carried;
         }
 
+        /// <summary>The inventory's top row, which the game shows as the hotbar.</summary>
+        private const int HotbarRow = 0;
+
+        /// <summary>The stacks of one prefab a player can give, in the order they are given up.</summary>
+        private static List<ItemDrop.ItemData> StacksToGive(Inventory bag, string prefab)
+        {
+            // Hotbar stacks go last: the player put them there to have them at hand. Within each
+            // group the smallest stack goes first, which frees the most slots. Equal stacks keep
+            // the inventory's own order.
+            return bag.GetAllItems()
+                .Where(i => (Object)i.m_dropPrefab != null && i.m_dropPrefab.name == prefab && !i.m_equipped)
+                .OrderBy(i => i.m_gridPos.y == HotbarRow ? 1 : 0)
+                .ThenBy(i => i.m_stack)
+                .ToList();
+        }
+
         private static int TakeFromBag(Inventory bag, string prefab, int amount)
         {
             int taken = 0;
-            // The matching items are copied with ToList first because RemoveItem changes the
-            // inventory during the loop.
-            foreach (var item in bag.GetAllItems().Where(i => (Object)i.m_dropPrefab != null && i.m_dropPrefab.name == prefab && !i.m_equipped).ToList())
+            // StacksToGive returns its own list, because RemoveItem changes the inventory during
+            // the loop.
+            foreach (var item in StacksToGive(bag, prefab))
             {
                 if (taken >= amount) break;
-                // Example: with 70 wanted and stacks of 50 and 30, it takes 50 and then 20.
+                // Example: with 70 wanted and stacks of 50 and 30 outside the hotbar, it takes 30
+                // and then 40.
                 int take = Math.Min(item.m_stack, amount - taken);
                 if (bag.RemoveItem(item, take))
                 {
